When setting up a new application variant fails, the user gets an error, but the handler leaves the freshly created instance where it is. That can leave a stray application that was never properly made a variant of its base and that somebody has to find and delete by hand.

A failed creation should not leave that instance behind. The user should still see the original error. If the leftover cannot be removed either, the reported error should give both causes. Successful creation, including the "Var." label prefix, must stay as it is.

OnCreateInstance does not create the instance itself. It takes anInfo.Instance, which already exists when the handler runs, and passes its reference to CreateNewVariant together with the base reference and the prefix "Var.". Turning that instance into a variant is therefore a second step, and it can fail after the first has succeeded. The catch block only hands the exception to anObject.ErrorState. Nothing in the handler touches the instance again, so as far as this code is concerned it survives the failure as an application with no proper tie to its base.

Whether the platform discards the instance by itself once an error state is set is something I still have to check. I would not rely on it: the handler knows exactly which instance it was given and that its setup failed, so it is the right place to clean up. If the platform does roll back later, removing the instance beforehand should probably do no harm.

For the removal I want ICTObjectVersionManager.OnDeleteICTObjectVersion, the same call OnDeleteInstance makes. CreateNewVariant may throw after it has done part of its work, so the instance may already carry some version relation. The comment in the delete handler says that deletion goes through the version manager and not the base handler, and a half-made variant has even more reason to follow that route. Calling the inherited delete handler from here would contradict that comment. Since two places then depend on one call, a short remark in the delete handler should say so. The call there receives anInfo.Reference, while I pass variant.Reference. Both are instance references and probably of the same type, but the build has to confirm it.

The variable has to move out of the try block so that the catch block can see it. It starts as null and is assigned as the first statement inside the try. If reading anInfo.Instance itself throws, or yields nothing, there is no instance to remove, and the handler reports the exception just as it does today. If the failure comes from obtaining the manager through ApplicationMngr, the variant is already assigned, so it is removed as well. That is right, because the instance is just as unfinished in that case.

The removal can fail too, and it runs inside a catch block, where a second exception would escape the handler and hide the first. So it gets its own try in a small private method, RemoveIncompleteVariant, which returns the exception to report. When the removal works, that is the very same creation exception, so its type and message reach ErrorState unchanged. When it does not, the method returns a new exception whose message contains both causes and whose inner exception is the creation failure. Swallowing the second failure would be shorter, but the user would then not know that a stray instance remains.

Take a creation where CreateNewVariant throws with the message "Base is locked". Today ErrorState receives that exception and the instance stays. With the new lines the instance is deleted through the version manager first, and ErrorState then receives the same exception. If the deletion also throws, with "Access denied", ErrorState receives the message "The variant could not be created (Base is locked) and the incomplete instance could not be removed (Access denied)." In both cases Set is called once, with AppError.Error as before.

The successful path keeps its arguments and order: the base reference, the variant reference and "Var.". The existing comment points out that another screen uses "Var" without the dot. I leave that difference alone, because it is a separate question and existing labels may depend on it.

Tests should pin down four cases: a successful creation deletes nothing and sets no error; a failing CreateNewVariant leads to exactly one deletion, for the new variant's reference and never for the base; the error reported after a clean removal is the original exception object; and a failing removal yields one error with both messages and does not throw out of the handler. It is also worth checking by hand that the screen copes with the instance being gone once the error has been shown.

@@ -30,22 +30,53 @@
 
         /// <summary>
         /// The function creates a new variant of the base application.
+        /// If the instance cannot be made a variant, it is removed again, so that no application
+        /// without a proper relation to its base is left behind.
         /// </summary>
         /// <param name="anObject">The object, from which this function is invoked.</param>
         /// <param name="anInfo">Information describing the context in which this functions is invoked.</param>
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
+            AlfaInstance variant = null;
             try
             {
-                AlfaInstance variant = anInfo.Instance;
+                variant = anInfo.Instance;
                 // The new instance becomes a variant of the base application, using the label
                 // prefix "Var.". Note that the other screen uses "Var" without the dot.
                 ApplicationMngr.CreateNewVariant(anObject.BaseReference, variant.Reference, "Var.");
             }
             catch (System.Exception appException)
             {
-                anObject.ErrorState.Set(appException, AppError.Error);
+                System.Exception reportedException = appException;
+                if (variant != null)
+                {
+                    // The instance already exists at this point, only its setup has failed.
+                    reportedException = RemoveIncompleteVariant(variant, appException);
+                }
+                anObject.ErrorState.Set(reportedException, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// The function removes an instance that could not be made a variant of the base application.
+        /// </summary>
+        /// <param name="variant">The instance left over from the failed creation.</param>
+        /// <param name="creationException">The exception that made the creation fail.</param>
+        /// <returns>The creation exception, or an exception naming both causes if the removal fails too.</returns>
+        private System.Exception RemoveIncompleteVariant(AlfaInstance variant, System.Exception creationException)
+        {
+            try
+            {
+                // The setup may have stopped halfway, so the version manager has to clean up.
+                ICTObjectVersionManager.OnDeleteICTObjectVersion(Cntx, variant.Reference);
+                return creationException;
+            }
+            catch (System.Exception removalException)
+            {
+                string message = "The variant could not be created (" + creationException.Message
+                    + ") and the incomplete instance could not be removed (" + removalException.Message + ").";
+                return new System.Exception(message, creationException);
             }
         }
 
@@ -60,7 +91,7 @@
             try
             {
                 // Deletion goes through the version manager, not the base handler. The base
-                // handler is never called.
+                // handler is never called. RemoveIncompleteVariant relies on the same call.
                 ICTObjectVersionManager.OnDeleteICTObjectVersion(Cntx, anInfo.Reference);
             }
             catch (System.Exception appException)
